Constants marked with the Obsolete attribute look like any other constant in code completion. The completion symbol for a constant always answers that it has no obsolete information, even when the declaration carries the attribute with a message and an error setting. Someone picking a constant from the list gets no hint that it is deprecated until they compile. We want the symbol to report the deprecation written on the declaration: that it is obsolete, the message when it is a plain string, and whether use counts as an error. Constants without the attribute should keep reporting nothing.

The gap is easy to state. In ConstantReference, ObsoleteInfo is a property whose getter is simply null, so every constant claims not to be deprecated. Right above it, Environment hands out the attribute sections of the very same declaration, so the symbol already holds the facts it denies having. Nothing upstream is missing; the property just never looks.

The class also already has a precedent for answering from attributes. BrowsableState is documented as looking for an EditorBrowsable attribute on the declaration and reading its first argument. Obsolete is the same sort of question asked of the same sort of source, so the answer belongs in this class, beside that property, and not in the provider. The provider would only have to reach back through Environment to find what the symbol can find for itself.

Take a constant written as [Obsolete("Use MaxItems", true)] const int Limit = 10. Today ObsoleteInfo gives null, indistinguishable from a constant with no attribute at all. With the new lines it gives an ObsoleteAttribute whose Message is Use MaxItems and whose IsError is true. A bare [Obsolete] gives an instance with a null Message and IsError false, and a constant without the attribute still gives null.

The property's type is the framework's own ObsoleteAttribute, which helps. Its two-argument constructor accepts a null message, so one construction covers the bare form, the message-only form and the full form. I don't need a new type or any extra public members on the symbol, and code that already handles a non-null ObsoleteInfo from other symbols probably needs no change to handle one from a constant.

The message needs some care, because the parse tree gives me an expression and not a value. I expect GetString(false) on the argument's child to yield the literal as spelled in source, quotes included; that still has to be checked against the parser. On that basis I need to take the quotes off and undo the escapes. An ordinary literal spelled "Use \"Limit\"" should come out as Use "Limit", and a verbatim one spelled @"C:\new" must keep its backslash followed by n and not gain a line break. So the two forms get separate patterns, and each pattern has to match the whole text.

Matching the whole text matters for things that merely begin with a quote. A concatenation such as "Use " + "MaxItems" must not be reported as Use followed by nothing, and stripping the first and last character would leave stray quotes and a plus sign in the middle. The regular pattern refuses an unescaped quote inside the body, so such text fails to match and the message becomes null. In the same spirit, the argument helper accepts only an expression with exactly one child, so that it cannot pick up the first operand of something longer.

I considered resolving the message through the provider, since the class already asks it to resolve a constant's initializer, and that would cover concatenations and named constants as well. I decide against it. It would drag type resolution into a property that should be cheap, and it would have to share the fResolving flag, under which a nested request gets null. An obsolete notice that sometimes vanishes because something else is being resolved is worse than one that lacks its text. Reading the syntax alone has no recursion to guard against.

For the ordinary literal I use Regex.Unescape and not a hand-written decoder. It understands the escapes that turn up in real messages: quotes, backslashes, tabs, line breaks and four-digit unicode escapes. It isn't an exact match for the C# rules. It reads exactly two digits after \x, and it rejects the eight-digit \U form with an ArgumentException. In the rejected case I return the body as written, because a message with one odd escape in it is still useful to a reader. That seems a fair trade for a display string.

The second argument is simpler. bool.TryParse takes the text true or false and leaves false for anything else, including the null that comes back when there is no second argument. An argument such as DiagnosticId = "X1" in that position therefore doesn't turn the notice into an error. Arguments are read by position, so someone who writes the error argument first by name loses the message and the error setting but still gets the constant flagged. A first argument that only sets DiagnosticId could be taken for the message if the tree keeps the name outside the expression; that is worth checking, though on a constant it should be rare.

Two places could throw where the old getter could not, and I don't want a property that was always safe to start failing. First, the completion provider also constructs ConstantReference with a null parent type, probably for constants local to a method, and such a declaration may have no attribute sections at all. So I test Environment for null before searching it. The reading uses neither the parent nor the provider, so a null parent does no harm here.

Second, an attribute written without parentheses may well have no argument list. That is by far the most common short spelling of Obsolete, so the helper treats a null Arguments the same as a missing argument. It also tolerates a null Expression, which is plausible when completion runs over half-typed source. In each of these cases the constant is still reported as obsolete, just without whatever could not be read.

On caching, I follow what the class does for its type and value: a non-null result is kept and a null one is looked up again. Once the attribute has been found, repeated reads return the same instance instead of building a new one and rerunning the patterns each time. A constant without the attribute repeats the lookup on each read, which involves no pattern matching. The two patterns are static, so they are built once and shared by all constants.

The visible consequence is deliberate: whoever reads ObsoleteInfo on a marked constant now receives an object where it used to receive null. A completion list that styles or filters deprecated entries will probably start doing so for constants, which is the point. The property keeps its name, type and read-only shape, and the constructor keeps its signature. The comments at the top of the file and on the class describe what is worked out lazily, so they need to mention the notice too.

Tests should pin the value, not just that something comes back. I would cover no attribute, the bare attribute, a message alone, a message with true and with false, an ordinary literal with escaped quotes, and a verbatim literal with a backslash and a doubled quote. A concatenated message and a message given by a named constant should both yield a non-null notice with a null Message. A constant built with a null parent and no attributes should give null without throwing, and two reads of a marked constant should return the same instance.

@@ -2,7 +2,8 @@
  * Wraps parse-tree declarations as code-completion symbols: a constant declared in a type, a
  * symbol for a variable declaration's type reference, one name of a local declaration, and two
  * holders for annotations. ConstantReference resolves its type and value lazily through the
- * CodeCompletionProvider and caches any non-null result. One shared flag stops a nested request
+ * CodeCompletionProvider and caches any non-null result. Its obsolete notice is read from the
+ * Obsolete attribute written on the declaration. One shared flag stops a nested provider request
  * from recursing while the provider is working. TypeReferenceSymbol and IdentifierSymbol settle
  * their type once, in the constructor. They infer it from the initializer expression when no type
  * is written, and otherwise resolve the written type. Most remaining properties return fixed
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using BranoMex.Prirara.CodeModel;
 
@@ -18,7 +20,8 @@
 
   /// <summary>
   /// A completion symbol for one constant declaration inside a type. The name and its hash are
-  /// fixed at construction, while the type and value are resolved only when first asked for.
+  /// fixed at construction, while the type, the value and the obsolete notice are worked out only
+  /// when first asked for.
   /// </summary>
   [type: StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public class ConstantReference : ISymbolSource, CoreModel.IConstant, CoreModel.IEntity {
@@ -45,6 +48,21 @@
     /// this same constant again, the inner request gets null instead of recursing.
     /// </summary>
     private bool fResolving;
+    /// <summary>
+    /// Cached result of ObsoleteInfo; null means not read yet, or that the declaration carries no
+    /// Obsolete attribute.
+    /// </summary>
+    private ObsoleteAttribute fObsoleteInfo;
+    /// <summary>
+    /// Matches a text that is one verbatim string literal and nothing else; group 1 is the body,
+    /// with its quotes still doubled.
+    /// </summary>
+    private static readonly Regex fVerbatimLiteral = new Regex(@"^@""((?:[^""]|"""")*)""\z");
+    /// <summary>
+    /// Matches a text that is one ordinary string literal and nothing else; group 1 is the body,
+    /// with its escapes still in place.
+    /// </summary>
+    private static readonly Regex fRegularLiteral = new Regex(@"^""((?:[^""\\]|\\.)*)""\z");
 
     /// <summary>
     /// True only when the parent is a TypeDefinition marked external; any other parent, including
@@ -54,6 +72,54 @@
       bool result = false;
       if ((fParent is TypeDefinition)) result = (fParent as TypeDefinition).IsExternal;
       return result;
+    }
+
+    /// <summary>
+    /// Builds the obsolete notice from the Obsolete attribute on the declaration, or returns null
+    /// when there is none. Arguments are read by position: the message, then the error setting.
+    /// </summary>
+    private ObsoleteAttribute ReadObsoleteInfo() {
+      ParseTree.AttributeSectionCollection sections = fTypedNode.Environment;
+      if (sections == null) return null;
+      // The name is given without its Attribute suffix, as in BrowsableState.
+      ParseTree.AttributeNode decl = sections.FindAttribute("System.Obsolete");
+      if (decl == null) return null;
+      String message = ParseStringLiteral(GetArgumentText(decl, 0));
+      // A missing argument, or one that is not a boolean literal, leaves isError false.
+      bool isError;
+      bool.TryParse(GetArgumentText(decl, 1), out isError);
+      return new ObsoleteAttribute(message, isError);
+    }
+
+    /// <summary>
+    /// Source text of the attribute argument at aIndex, or null when there is no such argument or
+    /// its expression is not made of exactly one node.
+    /// </summary>
+    private static String GetArgumentText(ParseTree.AttributeNode aAttribute, int aIndex) {
+      // An attribute written without parentheses may have no argument list.
+      if ((aAttribute.Arguments == null) || (aAttribute.Arguments.Items.Count <= aIndex)) return null;
+      ParseTree.ParseNode expression = aAttribute.Arguments.Items[aIndex].Expression;
+      if ((expression == null) || (expression.Count != 1)) return null;
+      return expression[0].GetString(false).Trim();
+    }
+
+    /// <summary>
+    /// Value of a single string literal, ordinary or verbatim. Anything else, such as a
+    /// concatenation or the name of another constant, gives null.
+    /// </summary>
+    private static String ParseStringLiteral(String aText) {
+      if (aText == null) return null;
+      Match match = fVerbatimLiteral.Match(aText);
+      if (match.Success) return match.Groups[1].Value.Replace("\"\"", "\"");
+      match = fRegularLiteral.Match(aText);
+      if (!match.Success) return null;
+      String body = match.Groups[1].Value;
+      try {
+        return Regex.Unescape(body);
+      } catch (ArgumentException) {
+        // An escape that Regex does not know leaves the message as it is written in the source.
+        return body;
+      }
     }
 
     /// <summary>
@@ -172,8 +238,16 @@
       get => fTypedNode.Environment;
     }
 
+    /// <summary>
+    /// The deprecation written on the declaration, or null when it has no Obsolete attribute. The
+    /// Message is null when none is given or when it is not a plain string literal.
+    /// </summary>
     public ObsoleteAttribute ObsoleteInfo {
-      get => null;
+      get {
+        // As with the type and value, only a non-null result counts as cached.
+        if (fObsoleteInfo == null) fObsoleteInfo = ReadObsoleteInfo();
+        return fObsoleteInfo;
+      }
     }
 
     public object Tag {
